A tool can be entered in the installed CAD versions through `RegisterApplication`, but nothing takes the entry out again. When a tool is uninstalled, its load entry stays under `Applications` and still points at a DLL that may be gone. The list of installed versions can also be built for only one named release, so a clean-up has to know which releases were used.

It should be possible to build the list without naming a release, covering every known one, and to remove a tool by its program name, with an answer whether that succeeded. Detection and registration must keep their present results.

The gap is an asymmetry. `RegisterApplication` on `AcadVersion` walks the registry to the product key, opens `Applications`, creates a key named after the program and writes `Description`, `LOADER`, `LOADCTRLS` and `MANAGED`. Nothing beside it goes the other way. Once a tool is entered, its `LOADER` value keeps naming the DLL whether or not the file still exists, and the only remedy is deleting the key by hand.

The second half of the gap is the list. The only constructor of `AutoCAD_Releases` takes `_vNo`, so a list describes one release. For registration that makes sense, because a DLL is probably built for particular releases. For removal it is awkward: the uninstaller wants every place the tool may sit, and it should not have to remember which releases somebody once picked. So I need a list over all known releases as well as the removal itself.

Before adding a third registry walk I look at the two that exist. `Exist` opens `SOFTWARE`, the vendor key and the product family key one after another, checks the release by name, opens it and looks for the product key by name. `RegisterApplication` does the same with write access and then goes two levels deeper. Both build the same `ACAD-` string by hand. A third copy would have to be kept in step with the other two, so I pull the walk into one private method, `openVersionKey`, and the name into `productKeyName`.

`openVersionKey` takes a flag for write access and any further key names below the release. It opens one level at a time and returns null as soon as a level is missing. I could hand the whole path to a single `OpenSubKey` call, which is shorter, but then write access would only be requested on the last key. Today registration asks for it on every level, and an account without it on an upper key gets nothing written. Going level by level with the same flag keeps that outcome exactly.

The walk also closes each key once the next one is open. The first key is `Registry.LocalMachine`, and `Close` has no effect on a hive key, so the loop needs no special case for it. The present code closes none of its keys, which mattered little while entries were only created. With removal it matters more: Windows takes a deleted key away only when the last handle to it is closed. If a process registers and later unregisters, a handle left over from registration would delay that. For this reason `RegisterApplication` also wraps the program key in a `using`.

Take `Exist` for a version with `Version` R17.1, `VersionKennung` 6, `AppKennung` 001 and `Language` 409. The name sought is `ACAD-6001:409` before and after. If R17.1 is absent, the present code does not find it among the upper-cased names, skips the block and returns false; the new code gets null from the fourth level and returns false. If the vendor key itself is missing, the present code calls a method on null and ends in the empty catch, again with false. The new code reaches false through the null check, without an exception. I keep the product check by name instead of opening the product key, so `Exist` asks for no more access than it does now.

Registration for the same version gives the same four values under the same key. If `Applications` does not exist, the present code runs into a null reference that the catch swallows, and nothing is written. In the new code the null check skips the block, and still nothing is written. I deliberately do not create a missing `Applications` key, because that would change what registration does.

The removal opens `Applications` with write access and deletes the program key with its whole tree. The delicate input is an empty name. For a key that is not a hive, an empty name in `DeleteSubKeyTree` refers to the key itself, so a careless call could wipe the entries of every other tool. I therefore delete only when the upper-cased name appears among the direct sub-keys of `Applications`. An empty string never appears there, so nothing is deleted. The comparison ignores case, as the registry does.

The same check decides what happens to a name containing a backslash. `CreateSubKey` would treat it as a nested path, and the removal would not find it among the direct children. I accept that, since program names are probably plain words. I also match by name alone and not by the `LOADER` value. Registration overwrites by name too, and insisting on the DLL path would leave the entry behind whenever the tool has moved to another folder.

The return value should answer the uninstaller's question: is the entry gone? So `UnregisterApplication` returns true when the entry is removed or was never there, and false when access fails. Returning true only for an actual deletion would make a second uninstall look like a failure. For a program called MyTool on the version above, the first call deletes the key and returns true, and a second call finds nothing and also returns true. An account without write access gets false, even if no entry exists, because the writable walk fails before the check. That is the cautious answer, and the doc comment says so.

On `AutoCAD_Releases` the matching method goes through the whole list even after a failure, so one locked version does not keep the others from being cleaned, and returns false if any of them failed. An empty list yields true, which is right: no installed version holds the tool.

For the list over all releases I add a constructor without parameters. The existing search keeps its body and becomes a private method that both constructors call, so `new AutoCAD_Releases("2008")` finds what it finds today. The new constructor takes the field names of `AutoCAD_Versionen` and drops the leading `ac`, so `ac2008` becomes 2008. I prefer this to a second hard-coded list of years, because a newly added release is then covered automatically. It does make the naming a rule, so I write it into the comments of both version tables: each release must appear in both under the same name.

There is one build condition to respect. `AutoCAD_Releases` is compiled in every build, while this `AcadVersion` sits inside `#if !CALTERIA_INSTALLER`. The installer build probably brings its own type of that name, and it may lack the removal method. So the list's removal goes under the same condition. The parameterless constructor needs nothing new from the type and stays unconditional. Whether the installer wants removal too still has to be checked on that side.

A test should work on a machine key prepared for the purpose. It should pin down that registering and then unregistering leaves the neighbouring entries untouched, that an empty name deletes nothing, that removing twice returns true both times, and that a denied write returns false. For the list, the one without a release should equal the lists of the single releases joined together. `Exist` deserves a case with the release present but the product key absent, which must remain false.

@@ -48,28 +48,53 @@
         }
 
         /// <summary>
+        /// Name des Produkt-Keys unterhalb der Release, z.B.: ACAD-6001:409
+        /// </summary>
+        private string productKeyName
+        {
+            get { return "ACAD-" + VersionKennung + AppKennung + ":" + Language; }
+        }
+
+        /// <summary>
+        /// öffnet den Key der Release (z.B.: R17.1) oder einen Key darunter
+        /// </summary>
+        /// <param name="_writable">true: auf jeder Ebene werden Schreibrechte verlangt</param>
+        /// <param name="_subKeys">weitere Ebenen unterhalb der Release</param>
+        /// <returns>null, wenn eine der Ebenen fehlt</returns>
+        private RegistryKey openVersionKey(bool _writable, params string[] _subKeys)
+        {
+            List<string> _path = new List<string> { "SOFTWARE", "Autodesk", "AutoCAD", Version };
+            _path.AddRange(_subKeys);
+
+            RegistryKey _key = Registry.LocalMachine;
+            foreach (string _name in _path)
+            {
+                RegistryKey _next = _key.OpenSubKey(_name, _writable);
+                //---Close() hat auf den Hive LocalMachine keine Wirkung
+                _key.Close();
+                if (_next == null)
+                {
+                    return null;
+                }
+                _key = _next;
+            }
+            return _key;
+        }
+
+        /// <summary>
         /// Prüft, ob die Version "ac2xxx" auf dem Rechner installiert ist
         /// </summary>
         public bool Exist()
         {
             bool _b = false;
 
-            RegistryKey _rootKey = Registry.LocalMachine;
             try
             {
-                //---prüfen ob es die AutoCAD-Version zum Registrieren gibt
-                RegistryKey _currAutoCADRegPath = _rootKey.OpenSubKey(@"SOFTWARE");
-                _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey(@"Autodesk");
-                _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey(@"AutoCAD");
-
                 //---prüft ob AutoCAD-Version existiert--------------------
-                if (Register_DalmeRix.GetSubKeyNamesToUpper(_currAutoCADRegPath).Contains(Version.ToString()))
-                {
-                   _currAutoCADRegPath =_currAutoCADRegPath.OpenSubKey(Version.ToString());
-                   string _acad = "ACAD-" + VersionKennung.ToString() + AppKennung.ToString() + ":"+ Language.ToString(); 
-                   
+                using (RegistryKey _releaseKey = openVersionKey(false))
+                {
                     //---prüft AppID der AutoCAD-Version-------------------
-                    if (Register_DalmeRix.GetSubKeyNamesToUpper(_currAutoCADRegPath).Contains(_acad))
+                    if (_releaseKey != null && Register_DalmeRix.GetSubKeyNamesToUpper(_releaseKey).Contains(productKeyName))
                     {
                         _b = true;
                     }
@@ -82,41 +107,52 @@
 
         public void RegisterApplication(string _dllName, string _ProgrammName) 
         {
-            RegistryKey _rootKey = Registry.LocalMachine;
-          try  
-            {
-                      
+            try
+            {
                 //---prüfen ob es die AutoCAD-Version zum Registrieren gibt
-                RegistryKey _currAutoCADRegPath = _rootKey.OpenSubKey(@"SOFTWARE", true);
-                _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey(@"Autodesk", true);
-                _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey(@"AutoCAD", true);
-
-              //---prüft ob AutoCAD-Version existiert--------------------
-                if (Register_DalmeRix.GetSubKeyNamesToUpper(_currAutoCADRegPath).Contains(Version.ToString()))
-                {
-                    _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey(Version.ToString(), true);
-                    string _acad = "ACAD-" + VersionKennung.ToString() + AppKennung.ToString() + ":" + Language.ToString();
-                   
-                  //---prüft AppID der AutoCAD-Version------------------
-                    if (Register_DalmeRix.GetSubKeyNamesToUpper(_currAutoCADRegPath).Contains(_acad))
+                using (RegistryKey _applicationsKey = openVersionKey(true, productKeyName, "Applications"))
+                {
+                    if (_applicationsKey != null)
                     {
-                        
-                        _currAutoCADRegPath =_currAutoCADRegPath.OpenSubKey(_acad,true);
-                        _currAutoCADRegPath = _currAutoCADRegPath.OpenSubKey("Applications", true);
-
                         //---Öffnet den Applikations Key
-                        _currAutoCADRegPath = _currAutoCADRegPath.CreateSubKey(_ProgrammName);
-
-                        //---ändert die Berechtigungen
-                        Register_DalmeRix.SetRegistryKeyPermissions(_currAutoCADRegPath);
-                        _currAutoCADRegPath.SetValue("Description", _ProgrammName, RegistryValueKind.String);
-                        _currAutoCADRegPath.SetValue("LOADER", _dllName, RegistryValueKind.String);
-                        _currAutoCADRegPath.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
-                        _currAutoCADRegPath.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+                        using (RegistryKey _currAutoCADRegPath = _applicationsKey.CreateSubKey(_ProgrammName))
+                        {
+                            //---ändert die Berechtigungen
+                            Register_DalmeRix.SetRegistryKeyPermissions(_currAutoCADRegPath);
+                            _currAutoCADRegPath.SetValue("Description", _ProgrammName, RegistryValueKind.String);
+                            _currAutoCADRegPath.SetValue("LOADER", _dllName, RegistryValueKind.String);
+                            _currAutoCADRegPath.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+                            _currAutoCADRegPath.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+                        }
                     }
                 }
-          }
-          catch { }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// entfernt den mit RegisterApplication gesetzten Eintrag wieder
+        /// </summary>
+        /// <param name="_ProgrammName">Name des Eintrags</param>
+        /// <returns>true, wenn der Eintrag entfernt wurde oder nicht vorhanden war;
+        /// false, wenn der Zugriff scheitert, z.B. ohne Schreibrechte</returns>
+        public bool UnregisterApplication(string _ProgrammName)
+        {
+            try
+            {
+                using (RegistryKey _applicationsKey = openVersionKey(true, productKeyName, "Applications"))
+                {
+                    //---nur direkte Einträge löschen: ein leerer Name würde sonst alle Einträge treffen
+                    if (_applicationsKey != null &&
+                        Register_DalmeRix.GetSubKeyNamesToUpper(_applicationsKey).Contains(_ProgrammName.ToUpper()))
+                    {
+                        _applicationsKey.DeleteSubKeyTree(_ProgrammName);
+                    }
+                }
+                return true;
+            }
+            catch { }
+            return false;
         }
     }
 #endif
@@ -124,6 +160,7 @@
 
     /// <summary>
     /// Liste der installierten Autocad versionen
+    /// einer Release oder, ohne Angabe einer Release, aller bekannten Releases
     /// </summary>
     public class AutoCAD_Releases : List<AcadVersion> 
     {
@@ -140,6 +177,27 @@
         */
         public AutoCAD_Releases(string _vNo)
         {
+            addInstalledVersions(_vNo);
+        }
+
+        /// <summary>
+        /// sucht die installierten Versionen aller Releases aus AutoCAD_Versionen
+        /// </summary>
+        public AutoCAD_Releases()
+        {
+            foreach (FieldInfo _item in typeof(AutoCAD_Versionen).GetFields())
+            {
+                //---z.B.: ac2008 -> 2008
+                addInstalledVersions(_item.Name.Substring(2));
+            }
+        }
+
+        /// <summary>
+        /// fügt die installierten Versionen einer Release hinzu
+        /// </summary>
+        /// <param name="_vNo">Release, z.B.: 2008</param>
+        private void addInstalledVersions(string _vNo)
+        {
 
             //---Sprache der installierten acad-dlls-------------------
             FieldInfo[] _fsprache = typeof (AutoCAD_Sprachen).GetFields();
@@ -189,6 +247,27 @@
                 _currRls.RegisterApplication(_dllName, _ProgrammName);                
             }
         }
+
+#if !CALTERIA_INSTALLER
+        /// <summary>
+        /// entfernt den Eintrag des Programms aus allen Versionen der Liste
+        /// </summary>
+        /// <param name="_ProgrammName">Name des Eintrags, wie bei RegisterApplication</param>
+        /// <returns>false, wenn der Zugriff bei mindestens einer Version scheitert</returns>
+        public bool UnregisterApplication(string _ProgrammName)
+        {
+            bool _b = true;
+            foreach (AcadVersion _currRls in this)
+            {
+                //---auch nach einem Fehler die übrigen Versionen bereinigen
+                if (!_currRls.UnregisterApplication(_ProgrammName))
+                {
+                    _b = false;
+                }
+            }
+            return _b;
+        }
+#endif
     }
 
 #if !CALTERIA_INSTALLER
@@ -486,6 +565,7 @@
 
     /// <summary>
     /// statische AutoCAD-Versionen
+    /// Name immer "ac" + Release, jede Release auch in AutoCAD_VersionenKennung eintragen
     /// AutoCAD_Versionen
     /// </summary>
     static public class AutoCAD_Versionen
@@ -500,6 +580,7 @@
     /// <summary>
     /// statische Autocad-Versionen Kennung 
     /// AutoCAD_VersionenKennung
+    /// gleiche Namen wie in AutoCAD_Versionen
     /// </summary>
     static public class AutoCAD_VersionenKennung
     {
